The delete-friend round trip checks the 64-bit friend id with one positive value of five billion. That catches truncation to 32 bits, but it would not catch a field that drops its sign or mishandles the ends of the long range. Nothing checks that an id left unflagged stays off the wire, though the shop refresh test already pins that behaviour for its own field. Cover negative and extreme ids, and show that an unflagged id is not written at all and reads back as 0, unspecified, like the shop refresh case.

The delete-friend test builds one message whose request carries friendId set to 5_000_000_000L with friendIdSpecified true. It writes the message with Bytes and reads it back with Read, passing null so a fresh instance comes back. Then it asserts that the id survived and that commonRequest, response and commonResponse are not null. Its comment explains why five billion was chosen: it exceeds the int range, so a 32-bit truncation would show. That is the only thing the test proves about the id's encoding.

An id can be broken in other ways that this value never exercises. A field written with the wrong signedness, or read into the wrong width on the way back, can still return five billion correctly and yet mangle a negative number or the top bits of the range. A single positive value in the middle of the range cannot expose that. The extremes, long.MaxValue and long.MinValue, plus a negative large value and -1, are the cheap values that do.

The other gap is the Specified flag. The shop refresh test deliberately sets rereshType to 3 while leaving its flag false and asserts that it reads back as 0, unspecified. No such check exists for friendId. Since every scalar in these messages is probably gated the same way, the 64-bit field deserves the same check. A long is where a serializer is most likely to write the raw value without looking at the flag.

For the range, I turn the existing fact into an xUnit Theory that keeps its name and its common-part assertions and takes the id as a long parameter. Five inline values cover the cases: 5_000_000_000L (the original), -5_000_000_000L, long.MaxValue, long.MinValue and -1L. All are compile-time constants, so they are legal in InlineData. Keeping one method instead of copying it per value means the null checks on the common parts run for every id too, which costs nothing. I also add an assertion that friendIdSpecified reads back true. The old test only looked at the value, and a reader that restores the value but forgets the flag would slip through.

I considered a separate fact per value. That would repeat the whole message construction five times for no gain, and the file already imports Xunit, so Theory and InlineData need no new using. I keep the explanatory comment, extended to say why the negatives and extremes are there: they catch lost sign as well as 32-bit truncation. The claim stays limited to what the values can actually reveal.

For the unflagged case I add a new fact that builds a request with friendId = 5_000_000_000L and no flag. It compares the written bytes against those of a request that never touched friendId. It also reads the unflagged bytes back and asserts friendIdSpecified is false and friendId is 0L. The byte comparison is stronger than the round trip alone. The round trip only shows the reader ends up at the default. The byte equality shows the writer emitted nothing for the field, which is what "the flag alone decides" means. Bytes probably returns a byte array, since Read consumes it directly, and Assert.Equal compares arrays element by element, so the comparison is meaningful.

Take the unflagged input as an example. Today nothing checks it. With the new fact, the writer sees friendIdSpecified false and should skip the field, so unflaggedBytes should equal emptyBytes, and reading back gives friendId 0 with the flag false. If the writer ignored the flag, the bytes would carry an extra field holding five billion, the equality would fail, and the read would likely return 5_000_000_000 with the flag set.

For the new theory input long.MinValue with the flag set, a correct serializer writes the full 64-bit value and reads back long.MinValue with friendIdSpecified true. A serializer that narrowed through an int would read back 0 for that value, since its low 32 bits are all zero. One that mishandled the sign would return some other number. Either way, the equality assertion against the parameter fails. For -1L, a 32-bit path would happen to round-trip, which is why the large negative and the extremes sit beside it rather than replacing it.

The file header lists what the tests check, and it currently says "a 64-bit id beside common request and response parts". That would undersell the new coverage, so I reword it to mention the full signed range and the unflagged id. I don't touch the shop refresh, sweep or subclass tests. Their assertions stay exactly as they are, and nothing outside this file depends on the test method names. Keeping the theory's name unchanged also keeps test filters that target it working.

One thing still to confirm is that setting friendId does not flip friendIdSpecified by itself. The shop refresh test relies on exactly that for rereshType, so the generated request classes probably behave the same way. If they did not, the new fact would fail loudly rather than pass by accident, which is the right outcome for a test.

@@ -1,8 +1,9 @@
 /*
  * Round-trips single message types through their serializers and checks what survives: optional
  * scalars gated by a Specified flag, nested repeated rewards with their order and unknown fields,
- * and a 64-bit id beside common request and response parts. It also checks that derived classes
- * are rejected. Each test builds an object, writes it with Wire.Bytes and reads it back with
+ * 64-bit ids across the signed range beside common request and response parts, and an unflagged
+ * id that must stay off the wire. It also checks that derived classes are rejected. Each test
+ * builds an object, writes it with Wire.Bytes and reads it back with
  * Wire.Read, passing null so the serializer creates a fresh instance.
  */
 using System;
@@ -62,14 +63,20 @@
             Assert.Equal(7, Extensible.GetValue<int>(back.response.stageRewards[0].reward[0], 5));
         }
 
-        [Fact]
-        public void DeleteFriendKeepsALargeIdAndItsCommonParts()
+        [Theory]
+        [InlineData(5_000_000_000L)]
+        [InlineData(-5_000_000_000L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        [InlineData(-1L)]
+        public void DeleteFriendKeepsALargeIdAndItsCommonParts(long friendId)
         {
             // Five billion exceeds the int range of about 2.1 billion, so any 32-bit truncation
-            // would show up.
+            // would show up. The negative values and the ends of the long range also show up a
+            // lost sign or lost top bits.
             var message = new PBDeleteFriendMessage
             {
-                request = new PBDeleteFriendMessage.PBRequest { friendId = 5_000_000_000L, friendIdSpecified = true },
+                request = new PBDeleteFriendMessage.PBRequest { friendId = friendId, friendIdSpecified = true },
                 commonRequest = new PBCommonRequest(),
                 response = new PBDeleteFriendMessage.PBResponse(),
                 commonResponse = new PBCommonResponse(),
@@ -77,10 +84,28 @@
 
             var back = Read(Bytes(w => PBDeleteFriendMessageSerializer.Write(message, w)), r => PBDeleteFriendMessageSerializer.Read(null, r));
 
-            Assert.Equal(5_000_000_000L, back.request.friendId);
+            Assert.Equal(friendId, back.request.friendId);
+            Assert.True(back.request.friendIdSpecified);
             Assert.NotNull(back.commonRequest);
             Assert.NotNull(back.response);
             Assert.NotNull(back.commonResponse);
+        }
+
+        [Fact]
+        public void DeleteFriendLeavesAnUnflaggedIdOffTheWire()
+        {
+            // friendId holds a large value but its Specified flag stays false, so the bytes must
+            // match a request that never set the id, and the id must read back as 0, unspecified.
+            var unflagged = new PBDeleteFriendMessage { request = new PBDeleteFriendMessage.PBRequest { friendId = 5_000_000_000L } };
+            var empty = new PBDeleteFriendMessage { request = new PBDeleteFriendMessage.PBRequest() };
+
+            var unflaggedBytes = Bytes(w => PBDeleteFriendMessageSerializer.Write(unflagged, w));
+            var emptyBytes = Bytes(w => PBDeleteFriendMessageSerializer.Write(empty, w));
+            var back = Read(unflaggedBytes, r => PBDeleteFriendMessageSerializer.Read(null, r));
+
+            Assert.Equal(emptyBytes, unflaggedBytes);
+            Assert.False(back.request.friendIdSpecified);
+            Assert.Equal(0L, back.request.friendId);
         }
 
         /// <summary>
